The payment request keeps every flag and amount as text. Each piece of cashier code that needs a yes/no answer or a number has to work it out again. Several call sites already write their own "true means "1", otherwise "0"" conversion. Nothing on the model states how is_confirm or is_bank_pay should be read. The amount and change fields also have no agreed, culture-independent way to be parsed.

The request should offer its own small helpers for these jobs: reading the two flags by the documented rule, turning a bool into a flag code, and reading the payment and change amounts as decimals. A missing or malformed amount should fail softly instead of throwing. The wire format must not change.

PayModel is a plain bag of string properties. The class summary sets the rules: is_confirm takes "0" or "1", and is_bank_pay means bank payment only when it equals "1", so a null counts as no. Amounts such as amount and change_amt are text as well. The class gives no help in applying any of this. Each caller either compares strings by hand or parses numbers in whatever way it picks. The cashier code already repeats the pattern `isScan == true ? "1" : "0"`, and it sets `is_continue_wechat_pay` with the same kind of inline ternary. That is the gap: the rules are written down in a comment, but they live in no code.

I want the model itself to carry these few conversions, without changing what goes over the wire. That settles the form. The request is serialized with JsonConvert, so new public properties such as `bool IsBankPayFlag { get; }` would turn up in the JSON body unless they were marked to be ignored. The model does not reference any JSON attribute today, and I would rather not add that dependency to a request DTO. Methods are never serialized, so I use plain methods. The existing property names and their string types stay exactly as they are, so every current assignment like `payModel.is_bank_pay = "1"` or `model.amount = PaymentModel.Input` still compiles and sends the same text.

For the flags I put NeedsConfirm and IsBankPay right after the two properties they read. Each returns true only when the text equals "1", which is exactly the documented rule. So null, "0", "" and anything else read as false. For the reverse direction I add a static ToFlag(bool) returning "1" or "0". Callers can then replace their ternaries whenever they like. Nothing forces them to, and the strings it produces are the ones they produce now. I keep the flag helpers to the two flags the summary documents. The Chinese comment on is_continue_wechat_pay gives the same 0/1 scheme, but I have no firm rule for is_scan or is_verified_password beyond how they are set, and I do not want to invent one.

For amounts I add TryGetAmount and TryGetChangeAmount. Both go through one private TryParseAmount that calls decimal.TryParse with CultureInfo.InvariantCulture. Using the try form means a null or garbage amount gives false and 0 instead of an exception, which fits a model where unfilled fields stay null. Using the invariant culture matters because the cashier may run under a locale whose decimal separator is a comma. Parsing "12.50" with the current culture there would give the wrong value or fail. The parse needs `System.Globalization`, so I add that using above the namespace.

I am careful with the number style. NumberStyles.Number would accept thousands separators, so "1,5" would quietly become 15, which is dangerous for money. I define a private const AmountStyles that allows only leading and trailing white space, a leading sign and a decimal point. The sign stays allowed because return flows may carry negative amounts. Exponents and group separators are rejected.

Some examples. With amount = "12.50", the class today offers nothing, and each caller parses it however it does. With the helper, TryGetAmount returns true with 12.50m under any thread culture. With amount = null, it returns false and 0m. With change_amt = "1,5", TryGetChangeAmount returns false instead of 15. With is_bank_pay = "1", IsBankPay returns true. With is_bank_pay left null, it returns false, matching the comment. ToFlag(true) gives "1", the same string the scan call site builds today.

I also extend the class summary, so the documented rules point at the methods that now apply them. The file header still says amounts travel as text for the receiver to parse. That stays true, since the serialized form is unchanged, so I leave it alone.

A test should pin down several things. The flag helpers treat only "1" as true, and null and "0" as false. ToFlag round-trips through both flag readers. Amount parsing gives the same decimal under a comma-decimal culture such as de-DE as under the invariant one. "1,5", "abc", "1e2" and null all return false. " -3.20 " parses to -3.20m. Finally, serializing a filled PayModel gives JSON with no extra keys compared with today.

@@ -4,11 +4,15 @@
  * currency conversion and change. Every field is a string, so amounts, counts and flags travel as
  * text for the receiver to parse, and fields a payment kind does not fill stay null.
  */
+using System.Globalization;
+
 namespace K.Model.Requests
 {
     /// <summary>
     /// Flags are string codes rather than bool: is_confirm takes "0" or "1", and is_bank_pay means
     /// bank payment only when it equals "1", so an unset null counts as no.
+    /// NeedsConfirm, IsBankPay and ToFlag apply these rules, and TryGetAmount and TryGetChangeAmount
+    /// read the amount texts with the invariant culture instead of leaving each caller to parse them.
     /// </summary>
     public class PayModel
     {
@@ -41,6 +45,18 @@
 
         //是否走银行支付 1:是  非1:否 作用是用于银商支付
         public string is_bank_pay { get; set; }
+
+        //是否需要签字，is_confirm 为 "1" 时才需要
+        public bool NeedsConfirm()
+        {
+            return is_confirm == "1";
+        }
+
+        //是否走银行支付，is_bank_pay 为 "1" 时才是
+        public bool IsBankPay()
+        {
+            return is_bank_pay == "1";
+        }
 
         //余额支付传的order_no
         public string pay_local_order { get; set; }
@@ -107,5 +123,32 @@
 
         //银联返回的商户订单号
         public string out_trade_no { get; set; }
+
+        //金额允许的格式：前后空格、正负号、小数点，不允许千分位和指数
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        //把布尔值转换成标志字符串 true="1" false="0"
+        public static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        //读取付款金额，为空或格式不对时返回false
+        public bool TryGetAmount(out decimal value)
+        {
+            return TryParseAmount(amount, out value);
+        }
+
+        //读取找零金额，为空或格式不对时返回false
+        public bool TryGetChangeAmount(out decimal value)
+        {
+            return TryParseAmount(change_amt, out value);
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
